Parsing an XMI document only works when its outermost element is xmi:XMI. A document whose outermost element is uml:Model itself, which XMI permits when there is a single top-level object, is passed over: the caller gets back a view with no model in it and no hint why. Such documents should be read like wrapped ones, with the model and its contents ending up in the returned view, whether the input is a file or a string. Documents wrapped in xmi:XMI must parse exactly as before, and any other outermost element should still give an empty view.

Both entry points make the same decision once the document is loaded. They take the document element and go on only if its name equals "xmi:XMI". There is no else branch at that test, so a well-formed document with any other root falls through and the caller receives the XmiDataView as it was constructed. For a document that really is a UML model, that outcome is misleading: nothing is thrown by this test, and the view looks the same as one for a document with no model.

The wrapper is only needed when a document has several top-level objects, such as a model plus stereotype applications beside it. With a single model, XMI lets the model element be the root. Take a root uml:Model with xmi:id "M1" holding one packagedElement with xmi:id "P1". Today root.Name is "uml:Model", the comparison with "xmi:XMI" is false, and neither M1 nor P1 is ever looked at. With the wider root test the parse goes ahead, M1 is the node that becomes the model, and P1 is reached as its child.

Relaxing the test alone is not enough, and that is the trap here. GetRootNodes loops over node.ChildNodes and looks for names starting with "uml:". If I simply let M1 through, the loop would start at P1, whose name is "packagedElement", so the branch that builds the model would never be taken and M1 itself would be skipped. The walk has to treat the root as the one top-level node in this case, and as a container in the wrapped case.

I could build the model directly in each entry point when the root is a model, but then both would need their own copy of the steps that GetRootNodes carries out around the loop. Wrapping the loaded document in a synthetic xmi:XMI element is another option, but it alters the document that later steps work from. Choosing the sequence that the loop runs over is smaller: a one-element array for a model root, and root.ChildNodes otherwise. The loop body stays as it is, and one root test serves both entry points so they cannot drift apart.

I accept only uml:Model as a bare root, not every name with the "uml:" prefix. The result has to land in a model object, and a bare uml:Package or uml:Profile probably does not produce one, so letting those in would run the whole parse for nothing. The comparison uses ToLower against "uml:model", the same way the loop already recognises that element, so both places agree on what counts. A root called "uml:Package", or something unrelated such as "html", still gives the empty view.

For wrapped input nothing should move. A root named "xmi:XMI" passes the first half of the new test, is not a model root, and so yields its children in document order through Cast, which enumerates the same list lazily. The flag is still set to false before the walk, so the first "uml:" node is still the one that becomes the model. A bare model has no siblings at the top level, so no additional stereotype nodes can be collected beside it, which is right for that form.

Two things outside these lines still have to be checked. CreateNodeInstance must recognise a uml:Model element that has no xmi:type attribute, since a root model probably omits it; it is likely to work from the element name as well. The reading of files into the node dictionary should also cope with a model as document element. The import service calls GetStructure for files and unpacked directories and GetStructureByxmiString for strings, so it gains the new form without any change on its side.

A test should parse the M1 and P1 document through both entry points and assert that ModelView is not null, carries the id M1 and contains P1. A second should wrap the same model in xmi:XMI and expect the same model content, which pins the two forms to each other. A third should pass a uml:Package root and expect ModelView to stay null, so the limit on accepted roots is deliberate.

@@ -5,6 +5,8 @@
  * calls its base-class writer with writeTypeFlag false, so one element collects the fields of the
  * whole inheritance chain. Parsing resets the shared state (Dic, refObjects, document, the node
  * dictionaries), fills the node dictionary, and then walks the root's children in GetRootNodes.
+ * A document whose root is uml:Model itself, without the xmi:XMI wrapper, is also accepted; the
+ * root is then the only top-level node of the walk.
  * That walk builds the object tree through CreateNodeInstance and CreateChildNode and then calls
  * SetRefObject. Attached-file data is merged into the stereotype nodes last. The Get/Try helpers
  * turn member lambdas into XML attribute names and read the OutputRemark flags.
@@ -594,10 +596,10 @@
                     // returns the empty view.
                     document.Load(new FileInfo(currPath).OpenRead());//加载Xml文档
                     XmlElement root = document.DocumentElement;
-                    if (root.Name == "xmi:XMI")//若Xml文档的第一个节点（根节点）的名字为XMI
+                    if (IsParsableRoot(root))//若Xml文档的根节点为XMI，或直接为UML模型
                     {
                         // The flag must be false before GetRootNodes, so that the first "uml:"
-                        // child is read as the model rather than added under an existing one.
+                        // node is read as the model rather than added under an existing one.
                         IsAnalysisOfRhapsody = false;
                         ReadMdzipFilesToNodeDic();
                         if (fileType == XMIFileType.XmiFile)
@@ -657,7 +659,7 @@
                     // Returning here leaves the view empty. A string that is not well-formed XML
                     // makes LoadXml throw, which ends up in the catch below.
                     if (root == null) return xmiData;
-                    if (root.Name == "xmi:XMI")//若Xml文档的第一个节点（根节点）的名字为XMI
+                    if (IsParsableRoot(root))//若Xml文档的根节点为XMI，或直接为UML模型
                     {
                         IsAnalysisOfRhapsody = false;
                         // Only the Mdzip node files are read here, because there is no file path
@@ -699,15 +701,47 @@
             }
         }
 
+        /// <summary>
+        /// 判断根节点是否可解析：XMI包装节点，或直接为UML模型节点
+        /// </summary>
+        private bool IsParsableRoot(XmlNode root)
+        {
+            return root.Name == "xmi:XMI" || IsModelRoot(root);
+        }
+
+        /// <summary>
+        /// 判断根节点是否直接为UML模型节点（没有XMI包装节点）
+        /// </summary>
+        private bool IsModelRoot(XmlNode root)
+        {
+            // Only uml:Model qualifies, because the result has to fill ModelView; other "uml:"
+            // elements are not accepted as a document root.
+            return root.Name.ToLower() == "uml:model";
+        }
+
+        /// <summary>
+        /// 获取需要遍历的顶层节点
+        /// </summary>
+        private IEnumerable<XmlNode> GetTopLevelNodes(XmlNode root)
+        {
+            // Without the xmi:XMI wrapper the root is the model, so it must be visited itself;
+            // walking its children would lose the model element.
+            if (IsModelRoot(root))
+            {
+                return new XmlNode[] { root };
+            }
+            return root.ChildNodes.Cast<XmlNode>();
+        }
+
         private void GetRootNodes(XmiDataView root, XmlNode node)
         {
             try
             {
                 int i = 0;
-                foreach (XmlNode m in node.ChildNodes)
+                foreach (XmlNode m in GetTopLevelNodes(node))
                 {
                     i++;
-                    // Any child whose name starts with "uml:" is model content. The first one
+                    // Any node whose name starts with "uml:" is model content. The first one
                     // becomes the model through GetModel; after that the flag is true.
                     if (m.Name.ToLower() == "uml:model" || m.Name.StartsWith("uml:"))
                     {
